Nothing lets the agent or its settings screen tell whether a set of connection settings is usable before it is applied. The result is that misconfigurations only show up later, at connect or report time:

- SMTP reports can be switched on with no receiver at all.
- The receiver field can hold text that is not an e-mail address.
- The location can be an empty GUID.
- The proxy or SMTP section can be missing, for example after loading older saved data.

We want one check that lists every such problem in readable text. We also want the receiver field to accept several addresses separated by commas or semicolons. Saved data and equality must stay exactly as they are.

Today this class is purely a data holder. It carries eight data members, a constructor that fills `Smtp` and `Proxy` with fresh objects, a `Default` accessor, value equality with a matching hash, and `Clone`. Nothing here answers the question a caller most often has about a settings object: can the agent actually run with it? Any mistake in the values travels unchecked until some other part of the program trips over it.

I see four concrete ways these values can be wrong.

- `EnableSmtpReports` can be true while `EmailReportsReceiver` is null or blank. Reports are then switched on with nowhere to go.
- `EmailReportsReceiver` is a free string, so it can hold anything.
- `LocationId` is a nullable `Guid`. Null already means "not set", so a value of `Guid.Empty` is almost certainly an accident, probably from assigning `default(Guid)`.
- `Smtp` and `Proxy` can be null even though the constructor sets them. The data contract serializer probably does not run the constructor, so saved data without those members leaves them null. The constructor's own comment says `Clone` relies on both being set, and `Clone` calls `Smtp.Clone()` and `Proxy.Clone()` unguarded.

I want one place that collects all of these, so I am adding a `Validate` method that returns a read-only list of messages. An empty list means the settings are usable. A list is better than a boolean or an exception:

- A settings screen can show every problem at once.
- A service start-up path can log them all.
- Callers who only want a yes/no can use `IsValid()`, which is just "the list is empty".

I am deliberately not throwing from the setters. This is a data contract that gets deserialized, cloned and edited field by field. A half-edited object is a normal intermediate state, and setters that throw would break that flow and deserialization alike.

The receiver field needs interpreting before it can be checked. It is a single string, but people naturally type several addresses into it, separated by commas or by semicolons. So I am adding `GetReportReceivers`, which:

- splits on both separators with `RemoveEmptyEntries`;
- trims each piece and drops any piece that is blank after trimming;
- returns an empty array for a null or whitespace field.

A single address, which is probably what most saved data holds, comes back as a one-element list. Existing values therefore keep meaning what they meant. The separator array is a private static field, so the data contract ignores it, as it ignores the new methods.

Each receiver is checked with `System.Net.Mail.MailAddress` from the standard library. Its constructor throws `FormatException` for text that is not an address, and `IsValidAddress` turns that into false. Blank strings never reach it, because `GetReportReceivers` has already removed them; the constructor would throw a different exception for those.

Addresses are checked whenever they are present, not only when reports are enabled. A broken receiver that is currently switched off will still break the moment someone turns reports on, so it is better reported now. Presence, on the other hand, is only required when `EnableSmtpReports` is true. A blank receiver with reports off is a perfectly normal configuration.

Two worked examples show the change.

- Take a default instance, set `EnableSmtpReports` to true, and leave `EmailReportsReceiver` null. Today nothing objects. With the change, `Validate()` returns exactly one message: "SMTP reports are enabled but no report receiver is set." `IsValid()` returns false.
- Set the receiver to "not-an-address;" with reports off. `GetReportReceivers()` yields the single entry "not-an-address", because the empty piece after the semicolon is dropped. `Validate()` returns "'not-an-address' is not a valid e-mail address."

Both examples also keep the non-null `Smtp` and `Proxy` from the constructor, so no missing-section message appears. A `LocationId` of `Guid.Empty` adds "LocationId is set to an empty GUID." A null `LocationId` adds nothing.

There is one edge case to be honest about. A display name that itself contains a comma, such as a surname-first name in angle-bracket form, gets split in the wrong place and reported as invalid. I accept that, because the field is meant for plain addresses. The message names the exact fragment it rejected, so the cause is easy to see. Display names without separators still pass, because `MailAddress` accepts them.

What must not change:

- The data members, the data contract name and namespace, `Equals`, `GetHashCode` and `Clone` all stay exactly as they are. Saved data, comparisons in the tests, and anything that uses these settings as dictionary keys behave as before.
- Existing callers that construct the object or call `Clone` compile and run unchanged.

The additions are new members only, plus three imports: `System.Collections.Generic`, `System.Linq` and `System.Net.Mail`. I am also extending the header comment so it mentions validation, since it currently describes only equality and copying.

Tests should pin down the following:

- A default instance validates clean.
- Enabling reports without a receiver yields exactly the one message above.
- Mixed comma- and semicolon-separated receivers with stray blanks parse into trimmed entries in their original order.
- An invalid entry is named in its message.
- `Guid.Empty` is flagged but null is not.
- Setting `Proxy` or `Smtp` to null produces the matching "missing" message.
- `Validate` does not alter equality: an object and its clone still compare equal and hash the same after validation runs.

@@ -1,9 +1,13 @@
 /*
  * Serializable connection options for the agent, with value equality, a matching hash and a copy
  * method. Nested SMTP and proxy settings are compared and copied through their own Equals and
- * Clone, so changes to those types carry through here.
+ * Clone, so changes to those types carry through here. Validate lists everything that would stop
+ * the agent from connecting or sending reports with these settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 
 namespace AgentCore.Data.Remote
@@ -21,6 +25,8 @@
 		[DataMember] public AgentSmtpSettings Smtp { get; set; }
 		[DataMember] public bool UseGrpc { get; set; }
 
+		private static readonly char[] ReceiverSeparators = { ',', ';' };
+
 		/// <summary>
 		/// Starts with non-null SMTP and proxy objects; Clone relies on both being set.
 		/// </summary>
@@ -34,6 +40,21 @@
 		/// A fresh instance on each read, so callers can modify it without affecting others.
 		/// </summary>
 		public static AgentConnectionSettings Default => new AgentConnectionSettings();
+
+		/// <summary>
+		/// Splits EmailReportsReceiver into single addresses. Commas and semicolons both separate
+		/// entries; surrounding blanks and empty entries are dropped.
+		/// </summary>
+		public IReadOnlyList<string> GetReportReceivers()
+		{
+			if (string.IsNullOrWhiteSpace(EmailReportsReceiver))
+				return new string[0];
+			return EmailReportsReceiver
+				.Split(ReceiverSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(receiver => receiver.Trim())
+				.Where(receiver => receiver.Length > 0)
+				.ToArray();
+		}
 
 		protected bool Equals(AgentConnectionSettings other)
 		{
@@ -86,5 +107,43 @@
 				UseGrpc = UseGrpc
 			};
 		}
+
+		/// <summary>
+		/// Lists every problem that would stop the agent from connecting or sending reports with
+		/// these settings. An empty list means the settings are usable.
+		/// </summary>
+		public IReadOnlyList<string> Validate()
+		{
+			var errors = new List<string>();
+			if (LocationId.HasValue && LocationId.Value == Guid.Empty)
+				errors.Add("LocationId is set to an empty GUID.");
+			if (Proxy == null)
+				errors.Add("Proxy settings are missing.");
+			if (Smtp == null)
+				errors.Add("SMTP settings are missing.");
+			var receivers = GetReportReceivers();
+			if (EnableSmtpReports && receivers.Count == 0)
+				errors.Add("SMTP reports are enabled but no report receiver is set.");
+			foreach (var receiver in receivers)
+			{
+				if (!IsValidAddress(receiver))
+					errors.Add($"'{receiver}' is not a valid e-mail address.");
+			}
+			return errors;
+		}
+
+		public bool IsValid() => Validate().Count == 0;
+
+		private static bool IsValidAddress(string address)
+		{
+			try
+			{
+				return new MailAddress(address).Address.Length > 0;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
